The inventory slot repeats the same pieces of logic in several places. The three-part check for whether an action or cutscene blocks input is written out twice. The clickable test on the item's data appears in every hover and click path. Clearing the hover state is spelled out both on exit and on a clickable press. Each shake swing repeats a turn followed by the same wait. The fitting code reads the sprite's size four times against bare numbers. Each of these needs a single home, so a future change lands once, with behaviour unchanged.

The slot class does three jobs: it forwards hover and clicks to the inventory manager, it plays a looping shake, and it sizes its sprite to fit a box. Each job has grown small copies of the same logic. None of them is wrong today, but every copy is a place where a later change has to be made twice and can drift.

The clearest copy is the guard at the top of OnPointerDown and OnPointerEnter. Both fetch the ActionsManager singleton into a_m and return early when actionActive, haveCurAction() or cutscene_active holds. If a fourth blocking condition ever appears, someone has to remember both handlers. Exit is meant not to be blocked, and its doc comment says so, so the rule really belongs to "enter and click". I want a single private method that answers whether input is blocked right now. Both handlers then start with one line.

The second copy is the expression this.data.type == item_type.clickable. It appears in onActionFinished, twice in OnPointerDown and in OnPointerEnter and OnPointerExit. A read-only property, is_clickable, names what the expression means. The property reads the field data. This matters in OnPointerDown, whose parameter is also called data and shadows the field. That is why the current code writes this.data there, and inside the property body the field is the only thing in scope. The second use in OnPointerDown sits inside the branch that already tested clickable, so it is always true there. Passing is_clickable keeps that value exactly.

The third copy is "leave the item": entered = false followed by inventoryManager.ExitItem(this, clickable). It is the whole of OnPointerExit and also the start of the clickable branch of OnPointerDown. A private leave() captures it, and the exit handler becomes a single call. One detail needs care. In OnPointerDown the current order is entered = false, then clearCursor on CustomCursor, then ExitItem. With leave() the cursor is cleared first, and then entered and ExitItem follow together. The relative order of clearCursor and ExitItem, the two calls into other objects, stays as it is. Only the write to the public entered field moves past clearCursor. That method takes a cursor priority and probably knows nothing of this slot's entered flag. The field matters to onActionFinished, which runs on a later event, not inside the click. I accept this shift rather than keep a hand-written copy of the pair. I would still check that CustomCursor does not read inventory slots.

I could fold the enter side into a helper as well. onActionFinished and OnPointerEnter both call inventoryManager.EnterItem(this, clickable). But they differ in what surrounds the call: one tests entered, the other sets it. With is_clickable in place each is already a single short line. A wrapper around one call would add a name without removing any logic, so I leave those calls as they are.

The shake coroutine repeats rotate(angle, time) followed by yield return new WaitForSeconds(time) three times. The first is the initial -amount/2 tilt, then one for each swing of the inner loop. rotate is private and only process uses it. I can let it start the iTween rotation and hand back the WaitForSeconds for the same time, so each step becomes yield return rotate(...). I prefer this to a nested coroutine started with StartCoroutine. stop_shake stops process_en only, and a separately started inner coroutine would keep running. Yielding a plain YieldInstruction keeps everything inside the one coroutine that StopCoroutine halts.

The timing does not move. Today the rotation is started and the wait object is then built and yielded. With the new rotate, the rotation is started, the wait is built inside rotate, and the same object is yielded. The reset with iTween.RotateTo and the longer pause of time * 10 are different steps, so they stay written out. The comments about ten pairs of 0.05 s swings and the 0.5 s pause remain true.

In update_size the current code reads image.sprite.rect.width and image.sprite.rect.height four times in total and compares against the bare numbers 256 and 239. Taking the sprite's rect size once into a Vector2 and naming the box as two constants, max_width and max_height, makes the fitting rule read as what the doc comment says: fit into a 239 by 256 box keeping the aspect ratio. The comment stays accurate because the constants carry those exact values. I keep each expression's operand order, height * x / y and width * y / x, so the floating-point results are the same as today.

Two examples show this. A 512x256 sprite gives width 256 * 512 / 256 = 512, which is over 239. Width becomes 239 and height 239 * 256 / 512 = 119.5, matching the worked example in the comment, before and after. A 128x256 sprite gives width 256 * 128 / 256 = 128, which is not above 239, so the size stays 128 by 256 in both versions.

update_ui has an if/else where the null case only clears the sprite. An early return for null makes the main path, set the sprite and then size it, read straight down without nesting. With null data the sprite still becomes null and update_size is still skipped. With real data the sprite is set before update_size reads it, as now.

I deliberately do not add null checks on data inside is_clickable. Today OnPointerEnter on a slot with no data would fail when reading this.data.type, and the property reads data.type the same way. Changing that is a behavioural decision that does not belong in a refactor. Likewise stop_shake keeps its current handling of process_en, and start_shake is untouched.

Nothing public changes. InventoryManager calls start_shake, stop_shake and reads data. It defines ExitItem taking the slot and a bool, and other code builds arrays of InventoryItem or adds the component. All of that keeps working because the new members are private, and entered, data, image and rect keep their names and types. rotate changes its return type, but it is private and its only callers are in process.

A test should pin down three things. First, update_size gives 239 by 119.5 for a 512x256 sprite and 128 by 256 for a 128x256 one. Second, with an action active, OnPointerEnter leaves entered false and never calls EnterItem, while OnPointerExit still clears entered. Third, a left click on a clickable item clears entered, calls ExitItem with true, fires TriggerEvent with the item's onClickEvent and exits the custom action. A non-clickable item still goes through click.

A right click must keep its current path. It passes the blocking guard, shows the description when one exists and returns before any clickable logic. The new guard method returns exactly the condition the inline check used, so that order holds.

@@ -33,6 +33,10 @@
 
     Vector3 mOffset;
 
+    // The box update_size fits the sprite into.
+    const float max_width = 239;
+    const float max_height = 256;
+
     /// <summary>
     /// Holds the running shake coroutine so stop_shake can stop that same instance.
     /// </summary>
@@ -47,10 +51,15 @@
         EventManager.StartListening("action_finished", onActionFinished);
     }
 
-    void rotate(float angle, float time)
+    /// <summary>
+    /// Starts a rotation by angle over time and hands back the wait for it, so process can turn
+    /// and wait for the swing in one yield.
+    /// </summary>
+    WaitForSeconds rotate(float angle, float time)
     {
         Vector3 rotation = new Vector3(0, 0, angle);
         iTween.RotateAdd(gameObject, rotation, time);
+        return new WaitForSeconds(time);
     }
 
     void Start()
@@ -98,8 +107,7 @@
         float time = 0.05f;
         float amount = 4;
 
-        rotate(-amount/2, time);
-        yield return new WaitForSeconds(time);
+        yield return rotate(-amount/2, time);
             
         //loop
         while (true)
@@ -107,11 +115,8 @@
             // Ten pairs of 0.05 s swings make about one second of shaking per burst.
             for (int i = 0; i < 10; i++)
             {
-                rotate(amount, time);
-                yield return new WaitForSeconds(time);
-
-                rotate(-amount, time);
-                yield return new WaitForSeconds(time);
+                yield return rotate(amount, time);
+                yield return rotate(-amount, time);
             }
             //reset angle to the first tilt, so later cycles swing around zero too
             iTween.RotateTo(gameObject, new Vector3(0, 0, -amount/2), time);
@@ -120,11 +125,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether the item's data marks it as clickable; passed to EnterItem and ExitItem.
+    /// </summary>
+    bool is_clickable
+    {
+        get { return data.type == item_type.clickable; }
+    }
+
+    /// <summary>
+    /// Hover and clicks are ignored while an action is active, an action is current or a
+    /// cutscene runs.
+    /// </summary>
+    bool input_blocked()
+    {
+        ActionsManager a_m = Singleton<ActionsManager>.Instance;
+        return a_m.actionActive || a_m.haveCurAction() || a_m.cutscene_active;
+    }
+
+    /// <summary>
+    /// Clears entered and the hover state.
+    /// </summary>
+    void leave()
+    {
+        entered = false;
+        inventoryManager.ExitItem(this, is_clickable);
+    }
+
     void onActionFinished()
     {
         if (entered)
         {
-            inventoryManager.EnterItem(this, data.type == item_type.clickable);
+            inventoryManager.EnterItem(this, is_clickable);
         }
     }
 
@@ -135,9 +167,7 @@
     /// </summary>
     public void OnPointerDown(PointerEventData data)
     {
-        ActionsManager a_m = Singleton<ActionsManager>.Instance;
-
-        if (a_m.actionActive || a_m.haveCurAction() || a_m.cutscene_active) { return; }
+        if (input_blocked()) { return; }
 
 
         if (data.button == PointerEventData.InputButton.Right)
@@ -149,13 +179,11 @@
             return;
         }
           
-        if (this.data.type == item_type.clickable)
-        {
-            entered = false;
-
+        if (is_clickable)
+        {
             Singleton<CustomCursor>.Instance.clearCursor(cursor_priorities.inventory_zone);
-            inventoryManager.ExitItem(this, this.data.type == item_type.clickable);
-             
+            leave();
+
             inventoryManager.TriggerEvent(this.data.onClickEvent);
             Singleton<ActionsManager>.Instance.exitCustomAction();
 
@@ -167,11 +195,10 @@
         
     public void OnPointerEnter(PointerEventData data)
     {
-        ActionsManager a_m = Singleton<ActionsManager>.Instance;
-        if (a_m.actionActive || a_m.haveCurAction() || a_m.cutscene_active) { return; }
+        if (input_blocked()) { return; }
 
         entered = true;
-        inventoryManager.EnterItem(this, this.data.type == item_type.clickable);
+        inventoryManager.EnterItem(this, is_clickable);
     }
 
     /// <summary>
@@ -180,8 +207,7 @@
     /// </summary>
     public void OnPointerExit(PointerEventData data)
     {
-        entered = false;
-        inventoryManager.ExitItem(this, this.data.type == item_type.clickable);
+        leave();
     }
 
     public void OnDrag(PointerEventData data)
@@ -199,14 +225,13 @@
 
     private void update_ui()
     {
-        if(data != null)
-        {
-            image.sprite = data.sprite;
-            update_size();
-        }else
+        if(data == null)
         {
             image.sprite = null;
-        }
+            return;
+        }
+        image.sprite = data.sprite;
+        update_size();
     }
 
     /// <summary>
@@ -215,12 +240,13 @@
     /// </summary>
     private void update_size()
     {
-        float height = 256;
-        float width = height * image.sprite.rect.width / image.sprite.rect.height;
-        if(width > 239)
-        {
-            width = 239;
-            height = width * image.sprite.rect.height / image.sprite.rect.width;
+        Vector2 size = image.sprite.rect.size;
+        float height = max_height;
+        float width = height * size.x / size.y;
+        if(width > max_width)
+        {
+            width = max_width;
+            height = width * size.y / size.x;
         }
         rect.sizeDelta = new Vector2(width, height);
     }
